The digital barometer station settings hold five separate switches for the result values (set point, reference value, indication error, hysteresis error, TAR) and three for the test items, and nothing describes either set as a whole. A screen cannot bind to whether any of a set is showing, and showing or hiding a set takes one assignment per switch. Please let each set be read as all on, all off or mixed, be checked for anything showing, and be switched on or off in one go, with change notification. The individual switches must keep working as they do now.

Each switch here is a property whose setter does exactly one thing: it passes its own backing field and its own property name to SetPropertyValue. That is fine for a screen element that depends on a single switch. It says nothing to an element that depends on several, such as the heading or border around the result values, which should go away only when all five are off.

Today such an element has to combine the five switches itself, through a multi-binding or a copy of the same condition in a view model. Every such copy has to be revisited when a switch is introduced. The three TestItemOf flags have the same gap: their comment says they are independent and that setting one changes no other, and nothing summarises them.

Writing has the mirror problem. Showing or hiding all result values means five assignments to the shared object, and the caller has to know which five. The station mode configuration view model already pushes switches such as SetPointVisibility and IndicationErrorVisibility to Instance one at a time. That should stay valid, so whatever I introduce has to cope with members changing individually as well as together.

I want two things per set. One is a nullable bool that is true when all members are on, false when all are off and null when they differ, which is the shape a WPF check box already understands. The other is a plain bool saying whether at least one member is on, because a section's visibility wants a yes or no and a null would need its own converter. The names are ResultValuesVisibility with HasVisibleResultValue, and TestItemsVisibility with HasVisibleTestItem.

The simplest alternative is a pair of getters that compute the answer on each read. The trouble is notification: a binding reads such a getter once and never hears that it has moved. The only notifying call this class uses is SetPropertyValue, which takes a field by reference, so I keep a field for each summary and refresh it through that same call from every member's setter. I don't have to assume any other method on the base class.

The cost of a stored summary is ordering. A member's setter announces the member first and refreshes the summary afterwards, so a listener reacting to SetPointVisibility that immediately reads ResultValuesVisibility still gets the previous answer. The summary's own notification follows straight after, so anything bound to the summary ends up right. I accept that, since refreshing first would mean working out the state from a value not yet stored.

Take a fresh object, where all eight members start false. Setting SetPointVisibility to true today changes that one property and nothing else. With the new lines it still does that, and then ResultValuesVisibility goes from false to null and HasVisibleResultValue from false to true. Setting the other four to true as well brings ResultValuesVisibility to true, and HasVisibleResultValue simply stays true.

Now take the group write. From the mixed state above, assigning true to ResultValuesVisibility sets all five members through their public setters, so whatever is bound to each of them is told in the usual way. Assigning false to TARVisibility afterwards takes the group back to null. Assigning false to the group turns all five off and HasVisibleResultValue becomes false. The test items follow the same pattern with three members.

A group write must not recompute after every member. Going from all off to all on, the first member would move the group to null and the last would move it to true, so a bound check box would pass through the mixed state for no reason. A private flag per group suppresses the refresh while the members are being written, and one refresh runs at the end. Until then the group reads as it did before the write.

That flag must not stay set if a listener throws halfway through. I clear it in a finally block and refresh there too, so the summary matches whatever members did get written and the exception still reaches the caller. If a listener starts a second group write inside the first, the inner one clears the flag early; the outer write then refreshes more often than it needs to, but the last refresh still works from the real fields.

Writing null needs a decision. Null describes a mixture and does not say which members should be on, so there is nothing to apply, and treating it as false would hide things nobody asked to hide. I ignore it. That matters for a check box that cycles through three states, because it can send null on a click; a settings page probably wants the user to toggle only between on and off and to see null purely as display.

The counting rule is the same for both groups, so it lives in one small static helper that takes the switches and returns the nullable result. Each group's refresh passes its own fields. Someone who introduces another result value has the member's setter, the group setter and the refresh to extend, all within the same class. I prefer that to a dictionary of switches keyed by name, which would lose the plain typed properties that callers assign today.

Two comments stop being accurate. The header says every setter goes through SetPropertyValue with its own property name, which is not how the group setters work, and the remark about the TestItemOf flags should mention that the group switch writes all three. Existing property names, types and defaults stay put. A listener that watches every property name will see the new ones go by. It still has to be checked whether anything serialises the whole settings object, since the new public properties would then appear in its output; the known serialisation covers only the communication configs.

A test should start from a new instance and check both groups read false with nothing visible, then turn on one member and expect null and true, then all members and expect true. It should write true and false to each group and check every member, write null to a mixed group and check nothing moves, and count group notifications to confirm that a write from all off to all on raises the group name once. It should also show that writing one group leaves the other alone, and that a throwing listener does not stop later member changes from being summarised.

@@ -2,8 +2,10 @@
  * Shared station-level settings for digital barometer testing: a lazily created instance reached
  * through Instance, a set of boolean switches, and two collections. One collection lists
  * communicable device types and the other holds per-station communication configs. Every setter
- * goes through SetPropertyValue with its own property name. Only GlobalConfigBusinessType starts
- * true; every other switch starts false, and both collections start null until assigned.
+ * goes through SetPropertyValue with its own property name, except the two group switches,
+ * ResultValuesVisibility and TestItemsVisibility, which write their member switches and are
+ * summarised from them. Only GlobalConfigBusinessType starts true; every other switch starts
+ * false, and both collections start null until assigned.
  */
 using Cal2.Windows.Mvvm;
 using System.Collections.ObjectModel;
@@ -96,6 +98,7 @@
             set
             {
                 SetPropertyValue(ref _SetPointVisibility, value, () => this.SetPointVisibility);
+                UpdateResultValuesVisibility();
             }
         }
 
@@ -106,6 +109,7 @@
             set
             {
                 SetPropertyValue(ref _ReferenceValueVisibility, value, () => this.ReferenceValueVisibility);
+                UpdateResultValuesVisibility();
             }
         }
 
@@ -116,6 +120,7 @@
             set
             {
                 SetPropertyValue(ref _IndicationErrorVisibility, value, () => this.IndicationErrorVisibility);
+                UpdateResultValuesVisibility();
             }
         }
 
@@ -126,6 +131,7 @@
             set
             {
                 SetPropertyValue(ref _HysteresisErrorVisibility, value, () => this.HysteresisErrorVisibility);
+                UpdateResultValuesVisibility();
             }
         }
 
@@ -136,11 +142,67 @@
             set
             {
                 SetPropertyValue(ref _TARVisibility, value, () => this.TARVisibility);
-            }
-        }
-
-        /// <summary>
-        /// The three TestItemOf flags are independent; setting one changes no other.
+                UpdateResultValuesVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True while ResultValuesVisibility is writing its members, so that the group is
+        /// summarised once at the end and not after each member.
+        /// </summary>
+        private bool _IsApplyingResultValues;
+
+        /// <summary>
+        /// The five result value switches taken together: true when all are on, false when all are
+        /// off, null when they differ. Writing true or false sets all five; writing null is
+        /// ignored, because a mixture does not say which members should be on.
+        /// </summary>
+        private bool? _ResultValuesVisibility = false;
+        public bool? ResultValuesVisibility
+        {
+            get { return _ResultValuesVisibility; }
+            set
+            {
+                if (!value.HasValue) return;
+                _IsApplyingResultValues = true;
+                try
+                {
+                    SetPointVisibility = value.Value;
+                    ReferenceValueVisibility = value.Value;
+                    IndicationErrorVisibility = value.Value;
+                    HysteresisErrorVisibility = value.Value;
+                    TARVisibility = value.Value;
+                }
+                finally
+                {
+                    _IsApplyingResultValues = false;
+                    UpdateResultValuesVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five result value switches is on.
+        /// </summary>
+        private bool _HasVisibleResultValue;
+        public bool HasVisibleResultValue
+        {
+            get { return _HasVisibleResultValue; }
+        }
+
+        private void UpdateResultValuesVisibility()
+        {
+            if (_IsApplyingResultValues) return;
+            SetPropertyValue(ref _ResultValuesVisibility,
+                SummariseSwitches(_SetPointVisibility, _ReferenceValueVisibility, _IndicationErrorVisibility,
+                    _HysteresisErrorVisibility, _TARVisibility),
+                () => this.ResultValuesVisibility);
+            SetPropertyValue(ref _HasVisibleResultValue, _ResultValuesVisibility != false, () => this.HasVisibleResultValue);
+        }
+
+        /// <summary>
+        /// The three TestItemOf flags are independent; setting one changes no other. Writing
+        /// TestItemsVisibility sets all three.
         /// </summary>
         private bool _TestItemOfAppearanceVisibility;
         public bool TestItemOfAppearanceVisibility
@@ -149,6 +211,7 @@
             set
             {
                 SetPropertyValue(ref _TestItemOfAppearanceVisibility, value, () => this.TestItemOfAppearanceVisibility);
+                UpdateTestItemsVisibility();
             }
         }
 
@@ -159,6 +222,7 @@
             set
             {
                 SetPropertyValue(ref _TestItemOfFunctionVisibility, value, () => this.TestItemOfFunctionVisibility);
+                UpdateTestItemsVisibility();
             }
         }
 
@@ -169,7 +233,72 @@
             set
             {
                 SetPropertyValue(ref _TestItemOfStabilityVisibility, value, () => this.TestItemOfStabilityVisibility);
-            }
+                UpdateTestItemsVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True while TestItemsVisibility is writing its members.
+        /// </summary>
+        private bool _IsApplyingTestItems;
+
+        /// <summary>
+        /// The three TestItemOf flags taken together, read and written in the same way as
+        /// ResultValuesVisibility.
+        /// </summary>
+        private bool? _TestItemsVisibility = false;
+        public bool? TestItemsVisibility
+        {
+            get { return _TestItemsVisibility; }
+            set
+            {
+                if (!value.HasValue) return;
+                _IsApplyingTestItems = true;
+                try
+                {
+                    TestItemOfAppearanceVisibility = value.Value;
+                    TestItemOfFunctionVisibility = value.Value;
+                    TestItemOfStabilityVisibility = value.Value;
+                }
+                finally
+                {
+                    _IsApplyingTestItems = false;
+                    UpdateTestItemsVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the three TestItemOf flags is on.
+        /// </summary>
+        private bool _HasVisibleTestItem;
+        public bool HasVisibleTestItem
+        {
+            get { return _HasVisibleTestItem; }
+        }
+
+        private void UpdateTestItemsVisibility()
+        {
+            if (_IsApplyingTestItems) return;
+            SetPropertyValue(ref _TestItemsVisibility,
+                SummariseSwitches(_TestItemOfAppearanceVisibility, _TestItemOfFunctionVisibility, _TestItemOfStabilityVisibility),
+                () => this.TestItemsVisibility);
+            SetPropertyValue(ref _HasVisibleTestItem, _TestItemsVisibility != false, () => this.HasVisibleTestItem);
+        }
+
+        /// <summary>
+        /// Returns true when every switch is on, false when every switch is off, otherwise null.
+        /// </summary>
+        private static bool? SummariseSwitches(params bool[] switches)
+        {
+            int onCount = 0;
+            foreach (bool isOn in switches)
+            {
+                if (isOn) onCount++;
+            }
+            if (onCount == 0) return false;
+            if (onCount == switches.Length) return true;
+            return null;
         }
 
         /// <summary>
